Some counted crossings never reach a channel's totals or saved events. Whatever the first frame counts is overwritten when the archived totals come in. The archive is tried only once, so if settings arrive late or the read fails, totals restart from zero and are published that way. Closing the tracker drops the unfinished interval.

Every crossing counted outside channel setup should stay in the totals. Totals should be published only once they include the archived counts, and a failed read should be tried again later without hammering the archive. Disposal should emit a final interval event when crossings are unsaved. Live per-frame events should keep working as they do today.

The weak spot is the order of work in HandleCounts. A frame with crossings adds them to _totalIn and _totalOut, raises its events, and only then calls EnsureTotalsLoaded. On the first call that method assigns the archive reader's values straight over both fields. The comment above the call says as much: the totals just accumulated are replaced. So the crossings of the first frame are announced live and then vanish from the cumulative figures.

With numbers: suppose the archive holds 100 in and 40 out, and the first frame counts 2 in and 1 out. Under the present lines the fields become 2 and 1, are then overwritten, and the CounterNode goes out with In = 100 and Out = 40. It should carry 102 and 41. If the second frame counts 1 in, the node says 101 where 103 is right, and the error stays for the life of the tracker.

The second problem is the flag. _totalsInitialized is set to true before anything is checked or read, so there is exactly one attempt. If GetChannelSettings returns null at that moment, the method logs its message and returns, and the archived counts are never asked for again. Should the settings turn up a minute later, the guard in HandleCounts starts letting frames through, and the statistics queue receives totals that began at zero.

A read that throws ends in the same state. The exception leaves on the first frame, the flag is already set, and from the second frame on the tracker publishes whatever it has counted since. For a channel with 100 archived crossings the consumer sees a cumulative counter fall to a handful. Because the interval events carry the same fields, that low figure goes out with them as well.

The third gap is at the end. Dispose only calls SendQueue(true). SaveIntervalEvent emits nothing until SaveInterval has passed since the last event, so crossings counted after that event never appear in any PeopleCountingEvent. Taking 60 s as the interval, as the existing comment does, a tracker closed 30 s after its last event leaves those 30 s uncovered, and one that lives only 30 s emits no interval event at all.

The first two come from one design choice: a single pair of fields holds both what the archive knew and what this tracker has counted, so loading one destroys the other. I want to keep the parts separate. A small private class, RunningTotals, holds the archived pair and the counted pair and exposes their sums. Seeding sets only the archived pair, so it can happen on the first frame or the thousandth without costing a crossing.

A smaller remedy would be to call EnsureTotalsLoaded before adding the frame's counts. That cures the first frame when the read succeeds at once, but not late settings or a failed read, because a later read would still overwrite everything gathered in between. It would also put the archive read ahead of the live events, so a throwing read would suppress the real-time event of that frame. I prefer to leave the read where it is, after the events, and make its timing harmless.

Changing the assignments in EnsureTotalsLoaded to += is the other obvious shortcut. It works for a clean first read, but if GetTotalIn succeeds and GetTotalOut throws, the in direction would already be seeded and a retry would add it twice. Reading both values into locals and then storing them together avoids that, and with separate archived fields the store is a plain assignment.

Retrying needs a brake. If every frame repeated a failing read, every frame would throw out of HandleCounts, which is worse for live counting than today's single failure. So the time of the next permitted read moves forward by SaveInterval before the read starts. A failing archive then costs one exception per interval, and the frames between simply skip publishing. Missing settings are different: looking them up is something HandleCounts already does per frame, so that check needs no delay, and the message about them is held to one occurrence by its own flag.

While the archived part is missing, neither the statistics update nor the interval event should happen. EnsureTotalsLoaded therefore reports whether the totals are complete, and HandleCounts returns early if they are not. This is a visible difference after a failed read: consumers get no cumulative figure for a while instead of a wrong one. The separate settings check stays beside it, because settings could also go away after a successful read, and today that stops publishing too.

For disposal I split the building of the event from the interval gate, so both the periodic path and Dispose use the same code. Dispose emits only if the archived part is loaded, settings exist, and something has been counted since the last interval event. With 105 in at the last event and 3 more before closing, today nothing further is emitted; afterwards a final event carries 108 and runs from _eventTime to the moment of closing. If nothing was counted since, no event appears, and a second Dispose finds nothing left to save.

I deliberately do not read the archive from Dispose. If it has not been readable so far, one more attempt could throw during shutdown, and an event without the archived part would be the very misreport I am removing. Crossings in that situation still go unsaved, which I accept. A listener could also throw on the final event, so SendQueue(true) belongs in a finally block to keep its present guarantee. Listeners that detach before disposing will miss the final event; whether the owners do so still has to be checked.

One assumption deserves a check: the real-time event is raised before the archive read, and I take it that the reader's totals do not include it, since it is probably a display event and not an archived one. If they did, the first frame would be counted twice. Interval events and statistics cannot cause that, because neither is sent by this tracker before the archived part is in place.

Tests should pin four things. An archive of 100 and 40 with a first frame of 2 and 1 yields 102 and 41. Settings that are null for several frames and then appear yield archive plus everything counted meanwhile, with one log message. A read that throws once publishes nothing until the retry is due, and then the full sum, while real-time events continue. Disposing with unsaved crossings emits one interval event starting where the previous one ended, and disposing without any, or in channel-setup mode, emits none.

@@ -2,9 +2,10 @@
  * Turns per-frame people counts from an alert tracker into events, running totals and archive
  * statistics for one channel. ProcessImage feeds each frame through the AlertTracker and hands its
  * in/out counts to HandleCounts, then to an optional count sink. In channel-setup mode the counts
- * only raise CountChanged. Otherwise they are added to totals that are seeded once from the
- * archive. Those totals are pushed to the shared statistics queue, and an interval event covering
- * the time since the last one is emitted every SaveInterval. Everything else reaches listeners
+ * only raise CountChanged. Otherwise they are added to running totals: the archived counts plus
+ * everything counted since construction. Once the archive has been read, those totals are pushed
+ * to the shared statistics queue, and an interval event covering the time since the last one is
+ * emitted every SaveInterval, and on disposal if crossings are unsaved. Everything else reaches listeners
  * through GenerateEvent, while alert subscriptions go straight to the inner tracker.
  */
 using System;
@@ -23,13 +24,16 @@
 public class PeopleCountingTracker : IDisposable
 {
     #region Declarations
-    private long _totalIn;
-    private long _totalOut;
-    /// <summary>
-    /// Set before the archive is read, so the read is attempted at most once, even when the channel
-    /// has no archive settings.
-    /// </summary>
-    private bool _totalsInitialized;
+    private readonly RunningTotals _totals = new RunningTotals();
+    /// <summary>
+    /// Earliest wall-clock time of the next archive read. It is moved before each read, so a read
+    /// that throws is repeated after SaveInterval and not on every frame.
+    /// </summary>
+    private DateTime _nextArchiveRead;
+    /// <summary>
+    /// Limits the message about missing archive settings to one per tracker.
+    /// </summary>
+    private bool _missingSettingsLogged;
     /// <summary>
     /// Wall-clock start of the current save interval: it is set at construction and moved at each
     /// emitted interval event, independent of frame timestamps.
@@ -71,8 +75,9 @@
         _alertTracker = new AlertTracker(_alert);
         _dataProcessor = pcData;
         _eventTime = DateTime.UtcNow;
-        _totalsInitialized = false;
-        _totalIn = _totalOut = 0;
+        // The first archive read is allowed at once.
+        _nextArchiveRead = DateTime.MinValue;
+        _missingSettingsLogged = false;
         // The channel id also serves as the alert id of interval events and of sink notifications.
         _alertId = pcData.GetChannelId();
         _initForChannelSetup = initForChannelSetup;
@@ -114,11 +119,11 @@
         {
             var realTimeEvent = new PeopleCountingEventRealTimeEvent();
 
-            _totalIn += pointsIn;
+            _totals.Add(pointsIn, pointsOut);
+
             realTimeEvent.InCount = 0;
             if (pointsIn != 0) realTimeEvent.InCount = pointsIn;
 
-            _totalOut += pointsOut;
             realTimeEvent.OutCount = pointsOut;
 
             GenerateEvent?.Invoke(realTimeEvent, false);
@@ -132,22 +137,18 @@
         var frameCleared = new NewFrameProcessedEvent(false);
         GenerateEvent?.Invoke(frameCleared, false);
 
-        // On its first call this replaces the totals just accumulated with the archived ones;
-        // later calls return at once.
-        EnsureTotalsLoaded();
-
-        // Without a processor or channel settings, nothing is sent to statistics and no interval
-        // event is saved.
-        if (_dataProcessor == null ||
-           _dataProcessor.GetChannelSettings() == null)
+        // Totals that lack the archived counts would look like a drop, so nothing is sent to
+        // statistics and no interval event is saved until they are loaded. The crossings counted
+        // meanwhile stay in the totals. The same holds without a processor or channel settings.
+        if (!EnsureTotalsLoaded() || !HasArchiveSettings())
             return;
 
         // The statistics node carries cumulative totals, not this frame's counts.
         ArchiveHost.Statistics.Update(new CounterNode
         {
             Channel = _dataProcessor.GetChannelId(),
-            In = _totalIn,
-            Out = _totalOut
+            In = _totals.In,
+            Out = _totals.Out
         });
 
         ArchiveHost.Statistics.SendQueue(false);
@@ -159,21 +160,27 @@
     {
         var now = DateTime.UtcNow;
 
-        // HandleCounts has already loaded the totals, so this gate always applies here: if
-        // SaveInterval were 60 s, a frame 59 s after the last event emits nothing, and one at 61 s
-        // emits an event covering those 61 s.
-        if (_totalsInitialized && now < _eventTime + TrackerConstants.SaveInterval)
+        // If SaveInterval were 60 s, a frame 59 s after the last event emits nothing, and one at
+        // 61 s emits an event covering those 61 s.
+        if (now < _eventTime + TrackerConstants.SaveInterval)
             return;
 
-        EnsureTotalsLoaded();
-
+        EmitIntervalEvent(now);
+    }
+
+    /// <summary>
+    /// Emits the event for the time from the last interval event up to <paramref name="now"/>.
+    /// The totals must already include the archived counts.
+    /// </summary>
+    private void EmitIntervalEvent(DateTime now)
+    {
         var pcEvent = new PeopleCountingEvent()
         {
             AlertID = _alertId,
             FirstTime = _eventTime,
             EndTime = now,
-            InCount = _totalIn,
-            OutCount = _totalOut
+            InCount = _totals.In,
+            OutCount = _totals.Out
         };
 
         GenerateEvent?.Invoke(pcEvent, false);
@@ -181,34 +188,73 @@
         // The next interval starts where this one ended, so consecutive events neither overlap nor
         // leave gaps.
         _eventTime = now;
-    }
-
-    private void EnsureTotalsLoaded()
-    {
-        if (_totalsInitialized)
+        _totals.MarkSaved();
+    }
+
+    private bool HasArchiveSettings()
+    {
+        return _dataProcessor != null &&
+            _dataProcessor.GetChannelSettings() != null;
+    }
+
+    /// <summary>
+    /// Reads the archived part of the totals if it is still missing.
+    /// </summary>
+    /// <returns>true when the totals include the archived counts</returns>
+    private bool EnsureTotalsLoaded()
+    {
+        if (_totals.ArchiveLoaded)
+            return true;
+
+        if (!HasArchiveSettings())
+        {
+            // The settings may still arrive, so the next frame looks for them again.
+            if (!_initForChannelSetup && !_missingSettingsLogged)
+            {
+                _missingSettingsLogged = true;
+                Logger.LogInfo("People Counter: параметры записи событий в архив не проинициализированы");
+            }
+
+            return false;
+        }
+
+        var now = DateTime.UtcNow;
+
+        if (now < _nextArchiveRead)
+            return false;
+
+        _nextArchiveRead = now + TrackerConstants.SaveInterval;
+
+        var reader = new ArchiveReader(_dataProcessor);
+
+        // Both values are read before either is stored, so a failed read changes nothing.
+        long archivedIn = reader.GetTotalIn();
+        long archivedOut = reader.GetTotalOut();
+
+        _totals.Seed(archivedIn, archivedOut);
+        return true;
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            SaveUnfinishedInterval();
+        }
+        finally
+        {
+            // Per-frame sends pass false; disposing makes one last call with true.
+            ArchiveHost.Statistics.SendQueue(true);
+        }
+    }
+
+    private void SaveUnfinishedInterval()
+    {
+        // The archive is not read here: totals that still lack the archived counts are not saved.
+        if (!_totals.ArchiveLoaded || !_totals.HasUnsaved || !HasArchiveSettings())
             return;
 
-        _totalsInitialized = true;
-
-        if (_dataProcessor == null ||
-            _dataProcessor.GetChannelSettings() == null)
-        {
-            if (!_initForChannelSetup)
-                Logger.LogInfo("People Counter: параметры записи событий в архив не проинициализированы");
-
-            return;
-        }
-
-        var reader = new ArchiveReader(_dataProcessor);
-
-        _totalIn = reader.GetTotalIn();
-        _totalOut = reader.GetTotalOut();
-    }
-
-    public void Dispose()
-    {
-        // Per-frame sends pass false; disposing makes one last call with true.
-        ArchiveHost.Statistics.SendQueue(true);
+        EmitIntervalEvent(DateTime.UtcNow);
     }
 
     public object GetSettingsForCommand(object t)
@@ -244,4 +290,50 @@
         // considered.
         return GenerateEvent == null;
     }
+
+    /// <summary>
+    /// Totals of one channel. The archived counts and those made by this tracker are kept apart,
+    /// so the archive can be read at any time without losing crossings.
+    /// </summary>
+    private sealed class RunningTotals
+    {
+        private long _archivedIn;
+        private long _archivedOut;
+        private long _countedIn;
+        private long _countedOut;
+
+        public bool ArchiveLoaded { get; private set; }
+
+        /// <summary> True when crossings were counted after the last interval event. </summary>
+        public bool HasUnsaved { get; private set; }
+
+        public long In
+        {
+            get { return _archivedIn + _countedIn; }
+        }
+
+        public long Out
+        {
+            get { return _archivedOut + _countedOut; }
+        }
+
+        public void Add(long pointsIn, long pointsOut)
+        {
+            _countedIn += pointsIn;
+            _countedOut += pointsOut;
+            HasUnsaved = true;
+        }
+
+        public void Seed(long archivedIn, long archivedOut)
+        {
+            _archivedIn = archivedIn;
+            _archivedOut = archivedOut;
+            ArchiveLoaded = true;
+        }
+
+        public void MarkSaved()
+        {
+            HasUnsaved = false;
+        }
+    }
 }
